The air waybill signature rule is harder to read than its content deserves. The validation types, level and error message are fixed answers, yet each is wrapped in a full accessor block, and their comments claim the values can be set when they are read-only. The signature check itself sits two levels deep behind a compound null test. Please tidy this so the fixed values and the one real piece of work are obvious at a glance, with truthful comments. Validation results, their order and their deferred evaluation must stay exactly as they are.

The rule has three properties that only describe it and one method that does something. ValidationTypes always gives Send, Edit and Commit, ValidationLevel always gives Error, and ErrorMessage always gives string.Empty. None of them depends on any state, but each is written as a property block holding a get block holding the actual answer. A reader has to get through all that scaffolding to learn that nothing is being computed.

The comments make it worse. They say "Get / Set" or "Gets / Sets", while every one of these overrides has a getter and nothing else. Someone configuring the rule could reasonably go looking for a way to assign the level and find none. Since I am reshaping these members anyway, I want the comments to describe what is there: values that can be read and not assigned.

For ValidationLevel and ErrorMessage, an expression body is the natural form, because each getter is a single return. ValidationTypes needs one more step, since an expression body cannot contain yield statements. An iterator is an odd tool for three constants in any case: it suggests some laziness or condition that does not exist. An array with the same three values in the same order says it directly, and it still satisfies the declared IEnumerable of ValidationType.

I considered a get-only auto-property with an initializer for the types, but that would keep one array per rule instance and hand the same object to every reader. Arrays are mutable, so a caller that cast the sequence back could alter it for everyone. With an expression body the array is built on each read, so every caller gets its own sequence, much as each read of the iterator property does today. Three elements cost too little to justify storing them.

In Validate, the present code casts the argument with as, tests both awb and awb.SignatureDetails for null in one condition, then reads awb.SignatureDetails again inside a cast in the foreach header. The interesting call is buried inside a parenthesised cast, inside a loop header, inside an if. I would rather resolve the signature details once into a local with the null-conditional operator, leave early when there are none, and let the loop stand at the top level of the method. The cast of a null reference is simply null, so a single test covers both a missing header and missing details.

The method has to remain an iterator. Returning the inner Validate result directly would be shorter, but the signature validation would then start as soon as Validate is called instead of when the result is enumerated. That matters because ruleStateBag is passed along, and other rules probably read what ends up in it, so the moment it is filled should not move. Using yield break for the empty case and keeping the foreach preserves that timing.

Two inputs show the equivalence. If objectToValidate is a string, the as cast gives null; today the condition is false and the sequence is empty, and afterwards signatureDetails is null, yield break runs and the sequence is empty too. If it is a header whose signature details produce two errors, both forms yield those two errors in the order the inner call gives them. Details that do not implement the entity interface still fail the cast during enumeration, as they do now. The one small difference is that the SignatureDetails getter is read once instead of twice, which can only matter if that getter has side effects, and I would not expect it to.

Nothing has to change for callers. The air waybill rule provider resolves AirWaybillSignaturePsuedoRule from the container, and neither the class name nor its construction is affected. The property types and the Validate signature stay as declared. The one requirement I take on is C# 6, for expression-bodied properties and the null-conditional operator; whether the project's language version allows that still has to be checked before this goes in. I am deliberately staying clear of newer syntax such as type patterns, so that the requirement goes no higher.

A test should pin down that ValidationTypes enumerates Send, Edit, Commit in that order, and that ValidationLevel is Error. For Validate, it should cover an argument that is not a header, a header with null signature details, and a header whose details yield errors, checking that the errors come through in order and that the same context and state bag reach the inner call. One more case is worth having: calling Validate without enumerating the result must not touch the signature details at all, since that is the property a later simplification would most easily break.

@@ -12,39 +12,24 @@
         #region overrides
 
         /// <value>
-        /// Get / Set the validation Type of the object
+        /// Gets the validation types this rule applies to
         /// </value>
-        public override IEnumerable<ValidationType> ValidationTypes
+        public override IEnumerable<ValidationType> ValidationTypes => new[]
         {
-            get
-            {
-                yield return ValidationType.Send;
-                yield return ValidationType.Edit;
-                yield return ValidationType.Commit;
-            }
-        }
+            ValidationType.Send,
+            ValidationType.Edit,
+            ValidationType.Commit
+        };
 
         /// <value>
-        /// Gets / Sets the validation level
+        /// Gets the validation level
         /// </value>
-        public override ValidationLevel ValidationLevel
-        {
-            get
-            {
-                return ValidationLevel.Error;
-            }
-        }
+        public override ValidationLevel ValidationLevel => ValidationLevel.Error;
 
         /// <value>
-        /// Gets / Sets the error message in case validation fails
+        /// Gets the error message in case validation fails
         /// </value>
-        public override string ErrorMessage
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public override string ErrorMessage => string.Empty;
 
         /// <summary>
         /// Not supported; signature details are validated through Validate.
@@ -66,12 +51,15 @@
         public override IEnumerable<IValidationError> Validate(object objectToValidate, IValidationContext context, Dictionary<string, object> ruleStateBag)
         {
             var awb = objectToValidate as IAirWaybillHeader;
-            if(awb != null && awb.SignatureDetails != null)
+            var signatureDetails = (ISequoiaEntity)awb?.SignatureDetails;
+            if(signatureDetails == null)
             {
-                foreach(var error in ((ISequoiaEntity)awb.SignatureDetails).Validate(context, ruleStateBag))
-                {
-                    yield return error;
-                }
+                yield break;
+            }
+
+            foreach(var error in signatureDetails.Validate(context, ruleStateBag))
+            {
+                yield return error;
             }
         }
         #endregion overrides
